When no controller logger is available, the DQ providers factory carries on silently, so missing controller logs look like a quiet controller. Leave one warning per factory in the .NET trace output, saying whether the logging service or its logger was missing. Construction must still succeed.

The constructor sets _logger with logging?.GetLogger("Controller"), and the comment above it accepts null as a normal outcome, because the state machine takes a nullable logger. That tolerance is sensible, but nothing records that it has been used. Someone looking for controller entries finds none and cannot tell an idle controller from one that never had a logger. Two different faults also end in the same null field: logging itself is null, or the logging service is there but GetLogger returns null.

The check belongs right after the assignment, since that is the only point where both logging and the resulting field are at hand, so the cause can still be named. The factory is registered as a singleton, so a warning there should normally appear once per run, whereas one raised each time a strategy is built would repeat the same fact. The missing logger obviously cannot carry the message, so I use Trace from System.Diagnostics, which needs nothing injected. Throwing is not an option: a null logging argument is accepted today and has to stay accepted.

With logging null, the present lines leave _logger null and say nothing; the new ones leave it null too and write a trace warning containing "no logging service was supplied". With a logging service whose GetLogger("Controller") returns null, the field is again null, and the warning says the service returned no logger for "Controller". With a real logger the condition is false and nothing is written.

The header comment says the constructor only stores its dependencies, which stops being true, so it has to mention the warning. A test can attach a trace listener, construct the factory in each of the three situations, and pin down one warning with the right cause in the first two, none in the third, and no exception in any. Where the warning ends up depends on the listeners the host configures, which still has to be checked for the desktop application.

@@ -1,10 +1,11 @@
 /*
  * Builds a fresh GetDriveCliqProviders strategy on every Create call, together with a
  * ControllerStateMachine that pairs that strategy with the injected provider service and the
- * controller logger. The constructor only stores its dependencies. The project, config input
- * builder factory, globalization and change observer go to the strategy. The service and logger go
- * to the state machine.
+ * controller logger. The constructor stores its dependencies and writes a trace warning when there
+ * is no controller logger. The project, config input builder factory, globalization and change
+ * observer go to the strategy. The service and logger go to the state machine.
  */
+using System.Diagnostics;
 using Desktop.DQ.UI.Backend.Interfaces;
 using Cyravex.Plugin;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -43,6 +44,17 @@
         // Stays null when logging is null. The state machine takes the logger as nullable, so no
         // logger is created in that case.
         _logger = logging?.GetLogger("Controller");
+        if (_logger is null)
+        {
+            // There is no controller logger to report this through, so it goes to the trace listeners.
+            var cause = logging is null
+                ? "no logging service was supplied"
+                : "the logging service returned no logger for \"Controller\"";
+            Trace.TraceWarning(
+                $"{nameof(GetDQProvidersControllerStrategyFactory)}: {cause}. " +
+                "Controller state machines from this factory run without a logger.");
+        }
+
         _getDriveCliqProviders = getDriveCliqProviders;
     }
 
